Previewing several pieces in one room and then saving or reverting leaves the room in a wrong state. If a wall and then a floor are previewed and saved, both are committed to the room, but only the floor is added to the unlocked list. Saving without any preview throws. Reverting while a side object is still bouncing lets the bounce finish and put the object back at the previewed piece's position, so the saved piece ends up in the wrong place. Save should unlock everything it commits, and revert should win over any bounce still running.

A room keeps two records. `stored` is the saved look. `prevStored` is a working copy that `Set` changes through the per-slot setters. `Save` copies `prevStored` into `stored`, and `SetDefault` throws the working copy away and repaints from `stored`. The only memory of which furniture was previewed is `furniAux`, and every call to `Set` overwrites it. `Save` then unlocks `furniAux.nameID` and nothing else.

That single field can't describe a preview session that touches more than one slot. Say a wall named "WallFlowers" is previewed and then a floor named "FloorWood". `prevStored` now holds both names, and `Save` copies both into `stored`. The unlock step only sees "FloorWood", though, so the room is saved with a wall that the unlocked list knows nothing about. A second problem follows from the same field. When `Save` runs before any `Set`, `furniAux` is null and reading `furniAux.nameID` throws. After a `SetDefault`, `furniAux` still points at the reverted piece, so a later `Save` unlocks something that was never committed.

The bounce has its own flaw. `AnimCurve` copies the object's local position when it starts. While `t` is below 1.0 it writes that whole position, with y raised by 130 times the curve value, and at the end it writes the start position back. With speed 2.0 from the side setters this lasts about half a second. Suppose `SetObjectLeft` starts a bounce and `SetDefault` runs 0.2 seconds later. `SetDefault` moves `objectLeft` to the saved piece's `localPosition` and swaps the sprite back. The coroutine keeps going anyway, overwrites the position every frame, and when it finishes it restores the previewed piece's position. The saved sprite ends up where the previewed piece was. A second left preview started during a first bounce causes a milder version of this: both coroutines write full positions every frame, so the object flickers between the two pieces' x and z until the older one ends.

I want to fix both of these as one thing: a preview session that is tracked per slot and ended cleanly by either `Save` or `SetDefault`. For the unlock side I'll keep a dictionary from `BaseObjects.TypeObject` to `Furniture`. `Set` records the piece under its type after the switch, and only for the four slot types. A later preview on the same slot replaces the earlier entry, which matches what `prevStored` holds, since the setters overwrite one name per slot too. If a wall is previewed twice, only the second wall gets committed and only the second wall gets unlocked. `Save` walks the dictionary, unlocks each piece with the same `Contains` check as before, and clears it. `SetDefault` clears it as well.

I'm recording in `Set` and not inside `SetWall` and the other setters because those are virtual. The subclass overrides both side setters, and I can't be sure the overrides call the base version. `Set` isn't virtual, so every preview passes through it. For this I give the switch a `default` that returns, so a type outside the four slots still only sets focus and `furniAux`, as the comment above the switch says. It just stops before reaching the record step.

I'm keeping `furniAux` and what `SetDefault` returns. The scroller passes that return value straight into `Set` on the next room to carry a preview across rooms, so it has to stay the last furniture passed to `Set`, whatever happened since. Its comment about `Save` needing a prior `Set` becomes false, so I'll rewrite it to say `SetDefault` returns the field and `Save` no longer reads it.

For the bounce I first thought of keeping a `Coroutine` handle per side object and calling `StopCoroutine` on it. That would only cover bounces started by `SetObjectLeft` and `SetObjectRight` in this class. The subclass starts `AnimCurve` itself with `StartCoroutine(AnimCurve(objectLeft.transform, 2))`, so those handles would never be stored. `StopAllCoroutines` would catch everything, but it would also kill any unrelated coroutine a subclass runs on the same component, and I can't rule that out.

So the cancellation goes inside `AnimCurve`, keyed by the transform it moves. A dictionary from `Transform` to an int counter does it. When the coroutine starts, it bumps the counter for its object and keeps the new value. After each `yield return null` it compares the stored counter with its own. If they differ, something newer has taken the object over, and it leaves with `yield break` without writing the position again. Because the bump happens inside `AnimCurve`, every caller gets this for free, the subclass included. `SetDefault` gets a small helper that bumps the counters for `objectLeft` and `objectRight`. Any bounce still running then stops on its next frame and leaves the saved position alone.

The timing works out. The first step of a coroutine runs synchronously inside `StartCoroutine`, so the new bounce bumps the counter before the older one resumes. The older one reaches its check after its yield, sees the mismatch and returns. In the revert case, `SetDefault` sets the positions synchronously and the cancelled coroutine never writes again, so it doesn't matter whether the bump comes before or after the repaint. I'll still put it first so it reads in order. A bounce that is allowed to finish still restores its start position at the end. A `Save` during a bounce doesn't cancel it, which is right, because the start position is the committed piece's position. The doc comment on `AnimCurve` says the start position is restored at the end, so I'll add the exception.

Going back to the examples with the new code: wall "WallFlowers" then floor "FloorWood" followed by `Save` leaves both names in `stored` and both in the unlocked list, each added only if missing. `Save` with nothing previewed commits an unchanged copy, unlocks nothing and doesn't throw. `SetDefault` called 0.2 seconds into a left bounce leaves `objectLeft` at the saved piece's `localPosition` from that frame on, with no jump back half a second later.

There are a few edges to check. `Awake` calls `SetDefault`, which now clears the preview dictionary and bumps the counters. Both dictionaries come from field initializers, so they exist before `Awake` runs. `TryGetValue` on a missing transform sets its out value to 0, so the first bump gives 1. The unlock order across several slots follows the dictionary's enumeration order and not strictly the preview order. Nothing I know of depends on the order of the unlocked list, since it's only queried with `Contains`. I'll read `furnitureUnLocked` into a local with `var` so I don't assume its exact collection type.

A caller will notice two things: `Save` no longer throws when nothing was previewed, and it unlocks every committed piece instead of only the last one. The existing tests on `GetStored.nameWall` still hold, because `stored` changes the same way as before. New tests should preview a wall and a floor, save, and assert that both ids are in the unlocked list and appear only once. They should also call `Save` on a fresh room and expect no exception and no new unlocked entry. Another case is previewing one wall then another, saving, and checking that only the second is unlocked. Finally, `SetDefault` followed by `Save` should add nothing. The bounce cancellation needs a play-mode test: start a left preview, revert on the next frame, let a second pass, and check that `objectLeft` is still at the saved piece's position.

@@ -48,6 +48,18 @@
     /// </summary>
     protected RoomStored stored;
     protected RoomStored prevStored;
+
+    /// <summary>
+    /// Furniture previewed since the last Save or SetDefault, one entry per slot. A later Set on
+    /// the same slot replaces the earlier piece, so this always matches what prevStored holds.
+    /// </summary>
+    protected Dictionary<BaseObjects.TypeObject, Furniture> previewed = new Dictionary<BaseObjects.TypeObject, Furniture>();
+
+    /// <summary>
+    /// One counter per animated transform. AnimCurve keeps the value it started with and stops as
+    /// soon as the counter moves on, so a newer bounce or a revert takes the object over.
+    /// </summary>
+    Dictionary<Transform, int> animTokens = new Dictionary<Transform, int>();
 
     protected bool focused;
 
@@ -125,7 +137,11 @@
                 SetObjectRight(furni);
                 
                 break;
-        }
+            default:
+                return;
+        }
+        // Only the four slots are remembered, so Save later unlocks exactly what it commits.
+        previewed[furni.typeObject] = furni;
     }
 
     protected virtual void SetWall(Furniture furni)
@@ -172,10 +188,12 @@
     /// <summary>
     /// Bounces obj up and back: y moves by 130 times the curve value at t, and t grows by
     /// deltaTime*speed. With speed 2 this runs about half a second, and a curve value of 0.5 lifts
-    /// the object 65 units. The start position is restored at the end.
+    /// the object 65 units. The start position is restored at the end, unless a newer bounce on the
+    /// same object or a SetDefault has taken it over; then the bounce stops without moving it.
     /// </summary>
     protected IEnumerator AnimCurve(Transform obj,float speed)
     {
+        int token = NextAnimToken(obj);
         float t = 0.0f;
         var currentPos = obj.transform.localPosition;
         // deltaPos is always (0, 130, 0); only its y is used.
@@ -187,20 +205,52 @@
             obj.transform.localPosition = pos;
             t += Time.deltaTime * speed;
             yield return null;
+            // Someone else owns the object now; leave its position as they set it.
+            if (animTokens[obj] != token)
+            {
+                yield break;
+            }
         }
         obj.transform.localPosition = currentPos;
     }
 
     /// <summary>
-    /// Last furniture passed to Set; Save reads its nameID, so Save needs a prior Set.
+    /// Moves the counter for obj on and returns the new value, which ends any bounce still
+    /// running on it.
+    /// </summary>
+    protected int NextAnimToken(Transform obj)
+    {
+        int token;
+        animTokens.TryGetValue(obj, out token);
+        token++;
+        animTokens[obj] = token;
+        return token;
+    }
+
+    /// <summary>
+    /// Stops any bounce still running on the two side objects without moving them.
+    /// </summary>
+    protected void CancelAnimations()
+    {
+        NextAnimToken(objectLeft.transform);
+        NextAnimToken(objectRight.transform);
+    }
+
+    /// <summary>
+    /// Last furniture passed to Set; SetDefault returns it. Save works from previewed, not from
+    /// this field.
     /// </summary>
     Furniture furniAux;
     /// <summary>
-    /// Reverts visuals and the preview to the saved state and returns the last previewed furniture,
-    /// null if Set was never called.
+    /// Reverts visuals and the preview to the saved state, stops any bounce still running and
+    /// forgets the pending previews. Returns the last previewed furniture, null if Set was never
+    /// called.
     /// </summary>
     public virtual Furniture SetDefault()
     {
+        // A running bounce would otherwise put the previewed piece's position back when it ends.
+        CancelAnimations();
+        previewed.Clear();
         // Each name in stored is looked up in ManagerShop and its sprite read, so every slot needs
         // a name that resolves to furniture data.
         wall.sprite = Singleton<ManagerShop>.Instance.GetFurnitureData(stored.nameWall).realSprite;
@@ -226,11 +276,17 @@
         // stored is updated rather than replaced, so the object already in saveData.rooms is the
         // one that changes.
         stored.Copy(prevStored);
-        // The Contains check keeps the unlocked list from getting a second entry for this piece.
-        if (!SingletonScriptableObject<BlackBoard>.Instance.saveData.furnitureUnLocked.Contains(furniAux.nameID))
-        {
-            SingletonScriptableObject<BlackBoard>.Instance.saveData.furnitureUnLocked.Add(furniAux.nameID);
-        }
+        // Every piece previewed since the last Save or revert is now part of the room, so each one
+        // is unlocked. The Contains check keeps the unlocked list from getting a second entry.
+        var unlocked = SingletonScriptableObject<BlackBoard>.Instance.saveData.furnitureUnLocked;
+        foreach (var furni in previewed.Values)
+        {
+            if (!unlocked.Contains(furni.nameID))
+            {
+                unlocked.Add(furni.nameID);
+            }
+        }
+        previewed.Clear();
         focused = false;
         if (GetType() == typeof(Room))
         {
